The spike trap loses track of where it is in an activation. While the spikes settle back down, the warning delay for the next activation is already counting, so later victims can get a shorter warning than the first, and a short delay can even fire the spikes again with nobody on them. Turning the trap off while it is armed leaves it looking armed, and turning it off mid-strike leaves the spikes out. Every activation should give the full configured warning, and turning the trap off should abandon the arming or lower the spikes promptly. Peace mode and normal timing should stay as they are.

The trap keeps its progress in three booleans: isActive, isSpikeActive and isSpikeAttack. Those are enough to say whether the spikes are out, but not to tell the wait before the strike from the settling time after it. In both, isActive is true and isSpikeActive is false. Update treats that combination as "armed", so it gives the settling time a meaning it should not have.

At the end of ActivateSpike, isSpikeActive drops and the coroutine waits another 0.4 seconds before isActive drops. During those 0.4 seconds Update enters the armed branch and feeds spikeActiveDelayTimer. The timer probably keeps what it has accumulated between calls, as a poll timer driven by deltaTime normally does, so that time is credited to the next activation.

Take a delay of 0.6 seconds. The first activation waits the full 0.6. Its settling period then puts about 0.4 into the timer, and the next player who steps on the box gets only about 0.2 seconds of warning. With explicit stages, settling is no longer mistaken for arming and the timer starts from zero, so the second wait is 0.6 seconds again.

A delay of 0.3 seconds is worse. The timer runs out inside the settling period, so RpcStartPikeCoroutine goes out with nobody having stepped on the trap. A second coroutine raises the spikes while the first is about to clear isActive, and the booleans then say the spikes are up on an inactive trap. Under the new condition nothing is sent during settling, and the next strike needs a fresh detection.

Turning the trap off has the same root. The early return in Update freezes the delay timer and the damage checks, but nothing resets isActive. A trap switched off while armed therefore stays armed indefinitely, and when it is switched on again it finishes its old countdown whether or not anyone is there. If the coroutine is already running, the spikes play out their whole sequence although the trap is off.

I prefer one phase value to a fourth boolean. A flag for settling would fix the timer, but it would add one more combination to keep consistent in every reset. With Idle, Armed, Ready, Attack and Retract, contradictory states cannot be written down. I keep isActive, isSpikeActive and isSpikeAttack as reads derived from the phase, so conditions that already use those names keep their meaning and only the writers move.

For the switch-off I want to react to the value itself rather than to SetAvailable alone. isAvailable is a public SyncVar, so other code may assign it directly, and remote clients only ever receive the synchronised value. A SyncVar hook covers the host and the clients without another network message. Polling inside Update would not do, because that method is a ServerCallback and remote clients need to lower their own spikes too.

What the switch-off does depends on the phase. An armed trap has nothing raised, so it goes straight to Idle. In Ready or Attack I stop the timed steps and run the same retraction as a normal finish: the damage window closes at once, the hit list clears, and the trap becomes idle 0.4 seconds later. In Retract it is already on its way down, and restarting that wait would only prolong it.

Sharing the retraction keeps the normal timeline intact. With trapDelayTime at 1.0, the window still closes at 1.6 seconds and isActive still drops at 2.0. If the trap is turned off at 1.0 seconds instead, today the spikes stay out until 1.6 and the trap settles at 2.0; with the new behaviour they start down at 1.0 and the trap is idle at about 1.4. Turning it back on at 1.2 does not revive the old damage window.

Message order needs care on the host. The hook can run as soon as the value is assigned, while an RPC sent just before may be handled afterwards, which would arm a trap that is already off. So the server side of RpcActive checks isAvailable again, and RpcStartPikeCoroutine goes ahead on the server only from Armed. I do not apply these checks on a pure client, because its copy of isAvailable may lag behind a legitimate RPC just after the trap is switched on.

A remote client can also still be settling when the next activation arrives. Today the tail of the old coroutine would then clear isActive underneath the new arming. Both RPC bodies therefore clear leftovers before they proceed, using the same cleanup as OnDisable. StopAllCoroutines suits this well, since retraction can run nested inside ActivateSpike and both have to stop together. The triggers are reset as well, so a pop that was never consumed cannot leak into a later activation.

Some limits remain. If the trap is switched off and on again within one synchronisation interval, a remote client may never see the off value and may look armed until the next activation reaches it; the server still decides damage, so this is cosmetic. The phase also advances only through RPC bodies and their coroutines, as isActive does now, so a server without a local client is no better served than before. Whether that setup is used at all still has to be checked.

Peace mode keeps its present meaning. It pauses the delay timer and the damage checks through the early return, while a coroutine that has already started plays on. I leave that alone because peace mode is a suspension of combat, whereas switching the trap off is a statement about this trap. The comment above the early return has to separate the two cases, since it currently says neither stops a running coroutine.

A test on a host should run two activations in a row and pin the same warning before each, then use a delay below 0.4 seconds and confirm that an empty trap does not strike again. It should switch the trap off while armed, before the window opens, inside the window and during retraction, and check that no damage follows and that the trap becomes idle. Switching it back on should need a grounded player before it arms. Disabling the component mid-strike should still leave it idle with an empty hit list.

@@ -1,10 +1,11 @@
 /*
  * Runs a floor spike trap that arms when a grounded player avatar steps onto its box and then hits
- * everything grounded on it. The server's Update polls the box; RpcActive and
- * RpcStartPikeCoroutine set isActive and start ActivateSpike. The coroutine's timed steps drive
- * the spike animators and open and close the damage window that Update checks. Each target is hit
- * at most once per activation through sharedTarget, which the coroutine and OnDisable clear. The
- * animators follow isActive, isAvailable and the per-spike triggers set up in Start.
+ * everything grounded on it. The server's Update polls the box; RpcActive arms the trap and
+ * RpcStartPikeCoroutine starts ActivateSpike. The coroutine's timed steps move phase along, which
+ * drives the spike animators and opens and closes the damage window that Update checks. Turning
+ * the trap off ends a running activation early. Each target is hit at most once per activation
+ * through sharedTarget, which is cleared when the spikes go down and when an activation is reset.
+ * The animators follow phase, isAvailable and the per-spike triggers set up in Start.
  */
 using Mirror;
 using System.Collections;
@@ -28,7 +29,7 @@
     [Header("Spike")]
     public Animator2D_Basic animator;
     public float trapDelayTime = 1.0f;
-    [SyncVar]
+    [SyncVar(hook = nameof(OnAvailableChanged))]
     public bool isAvailable = false;
 
     public float damage = 30;
@@ -60,19 +61,33 @@
     List<CombatBehaviour> sharedTarget = new List<CombatBehaviour>();
 
     /// <summary>
-    /// Set in RpcActive and cleared at the end of ActivateSpike; while it is true, Update skips
-    /// player detection.
-    /// </summary>
-    private bool isActive = false;
+    /// Steps of one activation: Armed waits out spikeActiveDelayTimer, Ready holds the spikes in
+    /// READY, Attack is the damage window and Retract lets the spikes settle back down.
+    /// </summary>
+    private enum ESpikePhase
+    {
+        Idle,
+        Armed,
+        Ready,
+        Attack,
+        Retract,
+    }
+    private ESpikePhase phase = ESpikePhase.Idle;
+
+    /// <summary>
+    /// True from arming until the spikes have settled; while it is true, Update skips player
+    /// detection.
+    /// </summary>
+    private bool isActive => phase != ESpikePhase.Idle;
     /// <summary>
     /// True from the start of the coroutine until the damage window closes; it moves the spikes to
     /// READY and back.
     /// </summary>
-    private bool isSpikeActive = false;
+    private bool isSpikeActive => phase == ESpikePhase.Ready || phase == ESpikePhase.Attack;
     /// <summary>
     /// The damage window, opened 0.4 s into the coroutine.
     /// </summary>
-    private bool isSpikeAttack = false;
+    private bool isSpikeAttack => phase == ESpikePhase.Attack;
 
     public void SetAvailable(bool active)
     {
@@ -88,20 +103,48 @@
 
     private void OnDisable()
     {
-        // Stopping the coroutine part-way would leave flags set, so every flag, the hit list and
-        // each trigger is reset here, and a re-enabled trap starts idle.
+        // Stopping the coroutine part-way would leave the phase where it was, so it is reset here
+        // as well, and a re-enabled trap starts idle.
+        ClearActivation();
+        phase = ESpikePhase.Idle;
+    }
+
+    /// <summary>
+    /// Stops the timed steps and resets the hit list and each trigger. The caller sets the phase
+    /// that follows.
+    /// </summary>
+    private void ClearActivation()
+    {
         StopAllCoroutines();
-
-        isSpikeActive = false;
-        isSpikeAttack = false;
         sharedTarget.Clear();
 
         for (int j = 0; j < spikeTriggers.Count; ++j)
         {
             spikeTriggers[j].SetValue(false);
         }
-
-        isActive = false;
+    }
+
+    /// <summary>
+    /// SyncVar hook of isAvailable; turning the trap off ends a running activation.
+    /// </summary>
+    private void OnAvailableChanged(bool oldValue, bool newValue)
+    {
+        if (newValue)
+        {
+            return;
+        }
+
+        if (isSpikeActive)
+        {
+            ClearActivation();
+            StartCoroutine(RetractSpike());
+        }
+        else if (phase == ESpikePhase.Armed)
+        {
+            // Nothing is raised yet, so there is nothing to wait for. A trap already in Retract
+            // is left to finish.
+            phase = ESpikePhase.Idle;
+        }
     }
 
     private void Start()
@@ -151,8 +194,9 @@
             return;
         }
 
-        // Off or peace mode pauses the timers and damage checks; an ActivateSpike coroutine
-        // already running is not stopped by this.
+        // Off or peace mode pauses the timers and damage checks. Turning the trap off also ends
+        // the activation, in OnAvailableChanged; in peace mode an ActivateSpike coroutine already
+        // running plays on.
         if (isAvailable == false || CombatManager.Instance.PeaceMode == true)
         {
             return;
@@ -160,7 +204,7 @@
 
         if (isActive)
         {
-            if(isSpikeActive == false)
+            if(phase == ESpikePhase.Armed)
             {
                 // While armed but before the spikes are up, the delay timer gates the RPC that
                 // starts the sequence.
@@ -244,7 +288,15 @@
     [ClientRpc]
     private void RpcActive()
     {
-        isActive = true;
+        // On the host this may run after the trap was turned off, so the server checks again. A
+        // pure client does not, because its copy of isAvailable may lag behind this RPC.
+        if (isServer && isAvailable == false)
+            return;
+
+        ClearActivation();
+        phase = ESpikePhase.Armed;
+        // Every activation gets the full delay, whatever an abandoned one left in the timer.
+        spikeActiveDelayTimer.Ratio = 0.0f;
 
         if (activeSoundEvent)
             activeSoundEvent.Play();
@@ -253,6 +305,11 @@
     [ClientRpc]
     private void RpcStartPikeCoroutine()
     {
+        // On the host, a start overtaken by turning the trap off is dropped.
+        if (isServer && phase != ESpikePhase.Armed)
+            return;
+
+        ClearActivation();
         StartCoroutine(ActivateSpike());
     }
 
@@ -263,10 +320,10 @@
         // even-indexed spikes pop; at 0.6 s the odd-indexed ones follow. After trapDelayTime more
         // (1.0 s by default, 1.6 s in total) the window closes and the hit list clears, and 0.4 s
         // later (2.0 s) isActive drops so the trap can re-arm.
-        isSpikeActive = true;
+        phase = ESpikePhase.Ready;
 
         yield return new WaitForSeconds(0.4f);
-        isSpikeAttack = true; spikeAttackCheckTimer.Ratio = 1.0f;
+        phase = ESpikePhase.Attack; spikeAttackCheckTimer.Ratio = 1.0f;
 
         for (int i = 0; i < spikeTriggers.Count; i+=2)
         {
@@ -282,14 +339,20 @@
 
         yield return new WaitForSeconds(trapDelayTime);
 
-        isSpikeActive = false;
-        isSpikeAttack = false;
+        yield return StartCoroutine(RetractSpike());
+    }
+
+    // Lowers the spikes and ends the activation, both at its normal end and when the trap is
+    // turned off part-way.
+    IEnumerator RetractSpike()
+    {
+        phase = ESpikePhase.Retract;
         // Clearing here lets the same targets be hit again in the next activation.
         sharedTarget.Clear();
 
         yield return new WaitForSeconds(0.4f);
 
-        isActive = false;
+        phase = ESpikePhase.Idle;
     }
 
     [ClientRpc]
